An item whose server data carries wash attributes, but whose config record is not an awaken-equipment record, cannot be built today: constructing it throws a null reference exception. Asking whether an equip-type item belongs to a suit fails the same way. One mismatched config entry should not cost the player the whole item. Such an item should be created with its server data intact, show zero wash stars out of zero, and count as not part of a suit. The mismatch should be reported in the error log with the item id. Properly configured equipment must keep its current figures.

The wash figures are worked out inside the constructor that takes a server proto. Once a config record has been found, the only condition in front of that work is that equipClientProto and its QualityAttr are both set. That condition describes what the server sent and says nothing about the config record. The next step casts itemBaseDB with "as AwakenEquipDB" and reads type and jieLevel straight from the result. An "as" cast gives null when the record is some other kind, so the first of those reads throws.

IsEquipGroup makes the same assumption from a different angle. It checks that itemType is Equip, then casts and reads suitId. An item type is a value stored on the entity, while the class of the record is a separate fact, and nothing in that expression ties them together. Both spots need the same correction: the class of the record has to be tested before its equipment fields are used. Fixing only the constructor would let the item be created and then leave the suit check to fail on it later.

Take an equip proto with three wash attributes on an item whose record is not an AwakenEquipDB. Under the present lines equipStarsLimit becomes 3, then the read of type on the null cast result throws, and the caller gets no entity at all. The assignments of weaponSpiritProto and ImmortalStoneProto that follow are never reached. With the new behaviour the mismatch is logged with the item id, equipStars and equipStarsLimit are both 0, and construction carries on to those two assignments. For IsEquipGroup, an Equip item with such a record gives false where it now throws.

I considered keeping the limit at 3 in the mismatched case, since it comes from the attribute count alone and needs no config. I decide against it because 0 out of 3 says that three attributes were ranked and all of them were poor, and no ranking has happened. Zero out of zero makes no claim about quality. The attributes themselves are not lost, because equipClientProto still refers to the proto and anything that wants the raw list can read it there.

I also want the mismatch to be visible. Silently skipping the count would hide a config mistake that today announces itself by throwing, so an error through LogUtil carrying the item id is the right replacement. IsEquipGroup should stay silent: it is a property that display code may well read repeatedly, and a message on each read would only be noise. Another option is to wrap the calculation in a catch, but that would also swallow real faults in the rank helpers, so testing the record class is the narrower choice.

The counting moves into a private method of its own. It then has one early exit for the wrong record, and that exit leaves only the counting and not the constructor, which still has protos to assign. The rank also gets its own variable there instead of reusing attrDbId for two meanings. The threshold of 4, the order of the helper calls and their arguments stay as they are. For an AwakenEquipDB record with attributes ranked 2, 4 and 5, the result is 2 stars out of 3 both before and after.

I leave the pairing of Type and Value alone. The loop still reads Value at the same index as Type, so the two lists still have to line up. Whether a shorter Value list can ever arrive is a question about the server data, and GetRareRankDict receives the same attributes, so it probably has its own expectations that would need checking first. The header comment does need a small correction, since it says the proto path counts stars without mentioning the record it depends on.

Tests should pin down three things. A proto with wash attributes and a non-equipment record builds an entity with 0 and 0, keeps its equip, weapon-soul and immortal-stone protos, and logs once. An Equip item with such a record answers false for IsEquipGroup, while an AwakenEquipDB with a suitId above 0 still answers true. Finally, the 2, 4, 5 case keeps its figures. BagData builds entities directly from an ItemProto, so that is probably where a player benefits most.

@@ -2,7 +2,8 @@
  * Holds one item as the UI sees it: config record, count, binding flag, optional server protos and
  * derived equipment-wash figures. The constructors cover preview items built only from an id,
  * items built from a server ItemProto, and currency entries. Each constructor resolves the config
- * record and item type. Only the ItemProto path also counts wash stars from the equip proto.
+ * record and item type. Only the ItemProto path also counts wash stars from the equip proto, and
+ * only when the config record is an AwakenEquipDB.
  * CopyFrom duplicates an entity and gives the weapon-soul and immortal-stone protos fresh objects.
  * The logic-data properties read straight through itemBaseDB.
  */
@@ -55,7 +56,7 @@
         /// <summary>
         /// 是否是套装装备
         /// </summary>
-        public bool IsEquipGroup =>(itemType == ItemType.Equip && (itemBaseDB as AwakenEquipDB).suitId > 0);
+        public bool IsEquipGroup =>(itemType == ItemType.Equip && itemBaseDB is AwakenEquipDB equipDB && equipDB.suitId > 0);
         
         /// <summary>
         /// 装备洗炼属性星数
@@ -134,23 +135,7 @@
             //可装备才获取
             if (equipClientProto != null && equipClientProto.QualityAttr != null)
             {
-                // The limit is the number of wash attributes on the equipment. Each attribute
-                // whose AttrColorShow rank is 4 or more adds one star. For example, three
-                // attributes ranked 2, 4 and 5 give equipStarsLimit 3 and equipStars 2. Value[i]
-                // is read with the same index as Type[i], so the two lists must line up.
-                equipStarsLimit = equipClientProto.QualityAttr.Type.Count;
-                var attrDbId = UIConfigure.GetAttrDbId((itemBaseDB as AwakenEquipDB).type, (itemBaseDB as AwakenEquipDB).jieLevel);
-                var dict = UIDataHelper.GetRareRankDict(equipClientProto.QualityAttr, attrDbId);
-                for (int i = 0, ct = equipClientProto.QualityAttr.Type.Count; i < ct; i++)
-                {
-                    // attrDbId is reused here to hold each attribute's rank, after its first value
-                    // has been used to build dict.
-                    attrDbId = AttrUtils.AttrColorShow(equipClientProto.QualityAttr.Type[i],
-                        new BigInt(equipClientProto.QualityAttr.Value[i]),
-                        dict);
-                    if (attrDbId >= 4)
-                        equipStars++;
-                }
+                CountWashStars();
             }
             weaponSpiritProto = itemClientProto.WeaponSoul;
             ImmortalStoneProto = itemClientProto.ImmortalStone;
@@ -183,6 +168,36 @@
             return equipClientProto == null
                 || (equipClientProto.QualityAttr == null && equipClientProto.QhLevel == 0
                     && equipClientProto.CompounderID == null && string.IsNullOrEmpty(equipClientProto.CompounderName)); 
+        }
+
+        /// <summary>
+        /// Fills equipStars and equipStarsLimit from the wash attributes; equipClientProto and its
+        /// QualityAttr must be set. Both figures stay 0 when the config record is not an
+        /// AwakenEquipDB, since the attributes cannot be ranked without its type and jieLevel.
+        /// </summary>
+        private void CountWashStars()
+        {
+            AwakenEquipDB equipDB = itemBaseDB as AwakenEquipDB;
+            if (equipDB == null)
+            {
+                LogUtil.LogError(string.Format("该物品配置不是装备配置，无法统计洗炼星数：{0}", itemId));
+                return;
+            }
+
+            // The limit is the number of wash attributes. Each attribute whose AttrColorShow rank
+            // is 4 or more adds one star. For example, ranks 2, 4 and 5 give equipStarsLimit 3 and
+            // equipStars 2. Value[i] is read with the same index as Type[i], so the two lists must
+            // line up.
+            var qualityAttr = equipClientProto.QualityAttr;
+            equipStarsLimit = qualityAttr.Type.Count;
+            var attrDbId = UIConfigure.GetAttrDbId(equipDB.type, equipDB.jieLevel);
+            var dict = UIDataHelper.GetRareRankDict(qualityAttr, attrDbId);
+            for (int i = 0, ct = qualityAttr.Type.Count; i < ct; i++)
+            {
+                var rank = AttrUtils.AttrColorShow(qualityAttr.Type[i], new BigInt(qualityAttr.Value[i]), dict);
+                if (rank >= 4)
+                    equipStars++;
+            }
         }
 
         public override int GetHashCode()
